Reloading the contract list loses the user's place: the contract they were on is no longer focused, so they must find it again. When that contract is still in the reloaded list, it should stay focused, with the current tab showing its up-to-date details.

Today the reload assigns the result of `cHopDong_Select` to `gcContract.DataSource` and then looks only at the row position. If the grid's focus is on row 0 after rebinding, it is moved to -1. Nothing records which contract was focused beforehand, so the reload has no means of returning to it. A new data source probably puts the focus on the first row, which means the usual outcome is no focused contract at all. That suits the first opening of the screen, but it is awkward when the user is working on one contract and the list is refreshed underneath them.

I identify the contract by its `ContractID`, read from the focused row before the data source is replaced, and look the same value up afterwards with `LocateByValue`. Remembering the row handle would be shorter, but a handle is only a position: a contract added or removed above it would leave the focus on a neighbour. I keep the value as the plain object the grid returns, so the lookup compares like with like. Reading it inside the `try` keeps the wait form closing as it does now.

Suppose contract 57 sits at row 12 and a new contract pushes it to row 13. If rebinding focuses row 0, the present lines set the focus to -1; the new lines find 57 and focus row 13. If 57 has dropped out of the date range, the lookup returns a negative handle and the existing rule still turns row 0 into -1. On the first load there is no focused row, so the value is null, the lookup is skipped and the screen still starts with no focused contract.

The delicate case is a contract that lands on the row already focused, typically row 0. Assigning the same handle raises no focus change, so the tab could keep old details; there I call `HopDong_Click` directly, which probably costs one repeated query at worst. A test should pin down four cases: a contract that moves, one that stays on row 0, one that disappears, and a first load. Whether grouped or filtered rows behave well with the lookup still has to be checked in the running grid.

@@ -265,6 +265,8 @@
             WaitDialogForm frm = DialogBox.WaitingForm();
             try
             {
+                // Read before rebinding, because the new data source resets the grid's focus.
+                object focusedID = gvContract.GetFocusedRowCellValue("ContractID");
                 DateTime? dTuNgay = (DateTime?)itemTuNgay.EditValue;
                 DateTime? dDenNgay = (DateTime?)itemDenNgay.EditValue;
                 // Spaces are removed and commas added at both ends, so a value "1, 3" becomes
@@ -287,9 +289,22 @@
                 }
                 gcContract.DataSource = db.cHopDong_Select(cty, dTuNgay, dDenNgay, (short?)MaPB,
                     (short?)MaNKD, MaNV, Common.MaNV, strDaiLy);
-                // After rebinding, a focus on the first row is moved to -1, so the grid starts
-                // with no focused contract.
-                if (gvContract.FocusedRowHandle == 0)
+                // The contract focused before the reload is focused again if the new result still
+                // holds it. When its row already has the focus, no focus change is raised, so the
+                // current tab is refreshed directly.
+                int rowHandle = focusedID == null
+                    ? GridControl.InvalidRowHandle
+                    : gvContract.LocateByValue("ContractID", focusedID);
+                if (rowHandle >= 0)
+                {
+                    if (gvContract.FocusedRowHandle != rowHandle)
+                        gvContract.FocusedRowHandle = rowHandle;
+                    else
+                        HopDong_Click();
+                }
+                // Otherwise a focus on the first row is moved to -1, so the grid starts with no
+                // focused contract.
+                else if (gvContract.FocusedRowHandle == 0)
                     gvContract.FocusedRowHandle = -1;
             }
             catch
